The system data settings for the PSVTG2G can only show or hide one field at a time. Hiding or showing the whole block takes ten separate actions, and nothing reports whether every field is currently shown. We want one action that shows or hides all ten fields, with each choice saved and sent to the device as a single click does today, and the view updated to match, even if the device fails part way. It should also be possible to ask whether all fields are saved as visible. Single-field clicks must behave exactly as they do now.

The view model works strictly per field. OnClickFieldVisibility takes one field number and one flag, saves the flag, then switches the matching item on the device. Initialize goes the other way and hands the saved flags to the view without contacting the device. Nothing spans the ten fields, so anyone who wants the whole system data block gone has to call the single-field handler ten times with the right numbers, and then arrange for the view to catch up.

That last part is the awkward bit. The note on the view field says only Initialize reads the view, and that the click handlers work through the configuration and the device alone. For a single click this is fine, since the control that was clicked presumably already shows its new state. For a bulk action it is not: the user touches one control and ten others have to move. So the new handler must also refresh the view, and that note has to be reworded because it would mislead once a handler reaches the view through Initialize.

I want the bulk handler to be a loop over OnClickFieldVisibility rather than a new block of saves and device calls. The rule that a flag is saved before its item is switched already lives there, along with the mapping from field number to item. Repeating that for ten fields would create another table to maintain, and it could drift in ordering. With the loop, a bulk action is by construction the same as ten single clicks in field order, which is the behaviour I can most easily defend.

The loop needs its bounds. The valid numbers are 1 to 10, and I give them names as two private constants beside the configuration field, so that the range is stated once in code. An unmapped number would do no harm, because Switch ignores the -1 marker, but a bound set too low would quietly skip a field. For that reason the comment in OnClickNextIndex, which tells the next person where a new field must be registered, has to mention the upper bound too.

For the view I call Initialize after the loop instead of pushing the requested flag straight to each view field. Initialize reads what is actually stored, so the view reflects the saved state and not just the intention. It also handles a missing view already, so the bulk action still saves and switches when no view is set. One thing to check is whether setting a field on the view raises its own click; if it does, the handler would probably save and send the same value again, which is redundant but harmless.

Failure part way through is the case that decides the structure. Suppose all ten flags are stored as true, the caller asks to hide everything, and the device throws on the fourth field. Because saving comes first, fields 1 to 4 are stored as false and 5 to 10 remain true. If the refresh simply followed the loop, it would never run and the view would still show all ten. I put it in a finally block, so the view shows four hidden and six visible, and the exception still reaches the caller. I do not swallow it or roll back, since a single click does neither.

The ordinary case is simpler. Today, hiding everything means calling OnClickFieldVisibility with 1 and false, then 2 and false, up to 10 and false, followed by a separate Initialize. With the new handler, one call with false saves ten false flags, sends ten device switches in the same order and reloads the view. Passing true does the reverse.

A single control for all fields also needs to know how to draw itself when the dialog opens. I add a read-only property that is true only when none of the ten flags is saved as false. An unsaved flag counts as visible, so a fresh configuration gives true, and one field saved as hidden gives false. It reads the stored flags each time instead of remembering the last bulk action, because a later single click would make a remembered value wrong. I accept that it does not separate all hidden from some hidden; a plain on or off control does not need that.

Both additions are public members of the class, and existing signatures stay as they are. Code that holds the view model through its interface will probably need that interface extended before it can reach them, which is a separate step.

Tests should pin down that hiding all produces ten device calls in field order with matching saved flags, that the view receives the stored values afterwards, and that a null view causes no error. A device stub that throws on the fourth field should leave the view refreshed and the exception visible. For the property, I would cover nothing saved, one field hidden, and the result after each bulk direction.

@@ -3,8 +3,9 @@
  * shown. Initialize reads each field's saved flag from the shared configuration and passes it to
  * the view, without contacting the device. The click handlers turn a view field number into a
  * device switch item. OnClickFieldVisibility also saves the flag before switching the item on the
- * device. A -1 sentinel marks numbers with no mapped item, and Switch and NextIndex drop it before
- * the device is reached. The view and the device are injected through properties, and the device
+ * device. OnClickAllFieldsVisibility does this for all ten fields and then runs Initialize, so
+ * that the view follows. A -1 sentinel marks numbers with no mapped item, and Switch and NextIndex
+ * drop it before the device is reached. The view and the device are injected through properties, and the device
  * must be set before any click with a mapped field number.
  */
 namespace MIRAVEL.Gui.Ede.Device.PSVTG2G
@@ -31,8 +32,9 @@
         private IServiceSystemData m_ServiceSystemData;
         
         /// <summary>
-        /// Only Initialize reads this view. The click handlers work through the configuration and
-        /// the device alone, so they still run when it is null.
+        /// Only Initialize reads this view. The single-field click handlers work through the
+        /// configuration and the device alone. OnClickAllFieldsVisibility also runs Initialize,
+        /// which skips a null view, so every click handler still runs when it is null.
         /// </summary>
         private IViEdePSVTG2GConfigSecondLevelSystemData m_View;
 
@@ -46,6 +48,12 @@
         /// Shared configuration singleton. Its stored visibility values are cast directly to bool.
         /// </summary>
         private IConfigurationManager configManager = ConfigurationManager.Instance;
+
+        /// <summary>
+        /// Range of the view's field numbers that are mapped to a device item, both ends included.
+        /// </summary>
+        private const int FirstFieldNumber = 1;
+        private const int LastFieldNumber = 10;
 
         /// <summary>
         /// Reads the keys in a fixed order, Field6 to Field15. A stored value that is not a bool
@@ -172,6 +180,47 @@
         }
 
         /// <summary>
+        /// Shows or hides all ten fields. Each field is saved and switched as if it had been
+        /// clicked alone, in the order of the field numbers.
+        /// </summary>
+        public void OnClickAllFieldsVisibility(bool isVisible)
+        {
+            try
+            {
+                for (int fieldNumber = FirstFieldNumber; fieldNumber <= LastFieldNumber; fieldNumber++)
+                {
+                    OnClickFieldVisibility(fieldNumber, isVisible);
+                }
+            }
+            finally
+            {
+                // Also runs when the device throws part way, so the view shows what was saved.
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// True if none of the ten fields is saved as hidden. A field without a saved value counts
+        /// as visible, as in Initialize.
+        /// </summary>
+        public bool AllFieldsVisible
+        {
+            get
+            {
+                return (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField6Visibility, true)
+                    && (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField7Visibility, true)
+                    && (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField8Visibility, true)
+                    && (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField9Visibility, true)
+                    && (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField10Visibility, true)
+                    && (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField11Visibility, true)
+                    && (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField12Visibility, true)
+                    && (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField13Visibility, true)
+                    && (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField14Visibility, true)
+                    && (bool)configManager.GetValue(CPSVTG2GKiasConfig.ConfigElementPSVTG2GField15Visibility, true);
+            }
+        }
+
+        /// <summary>
         /// Uses the same 1 to 10 mapping as OnClickFieldVisibility but saves nothing. Numbers
         /// outside the range fall through to the -1 check in NextIndex.
         /// </summary>
@@ -180,7 +229,8 @@
             var signal = (EPSVTG2GSwitchItem)(-1);
 
             // This is the same table as in OnClickFieldVisibility, so a new field has to be added
-            // to both switches and to Initialize to stay consistent.
+            // to both switches, to Initialize and to AllFieldsVisible, and LastFieldNumber has to
+            // be raised, to stay consistent.
             switch (fieldNumber)
             {
                 case 1:
